Info, warning and error banners on our screens stay up until something explicitly hides them. For short confirmations or transient errors this leaves stale messages on screen and forces every page to write its own dismissal code. Pages should be able to ask for a banner that disappears by itself after a given time, while existing calls keep today's sticky behaviour. A timed banner must never remove a newer banner that replaced it. If the device went offline while it was showing, the usual no-connection warning should appear once it is gone.

Today the three public helpers, DisplayInfoBanner, DisplayWarningBanner and DisplayErrorBanner, set CurrentDisPlayingBannerType and hand a colour from the application resources to the virtual DisplayBanner. DisplayBanner sets the status bar and raises change notifications for the message, colour, height and visibility. Nothing ever takes the banner down again except an explicit HideBanner, which only acts when BannerVisible is true and then restores the status bar through SetStatusBarColor. A page that wants a transient message has to start its own timer and remember to check that its banner is still the one on screen.

I want an optional duration on the three helpers, as a nullable TimeSpan that defaults to null. Existing calls such as DisplayErrorBanner(serviceResult.ErrorMessage) or the call in NavigateToComplimentDetailsPage still compile and behave exactly as now. A null, zero or negative value means no timer, so the sticky default stays. I leave the signature of DisplayBanner alone because it is virtual and subclasses may override it; changing it would break them.

The main hazard is a timer that fires after the banner has been replaced. If an info banner is scheduled to go after three seconds and an error banner is displayed at second one, the timer must not hide the error. I keep a private counter that DisplayBanner increments. The scheduling helper captures its value together with BannerMessage, and the timer callback hides only when the counter is unchanged, BannerVisible is still true and the message still matches. The message check also covers a subclass that overrides DisplayBanner without calling base, because the counter would not move in that case. The visibility check stops the timer from acting after a page already called HideBanner itself.

The second hazard is a timer that fires after the page has left the screen. HideBanner calls SetStatusBarColor, which goes through the IStatusBar dependency service and so recolours the status bar of whatever page is currently visible. OnDisappearing therefore increments the same counter, which drops any pending hide. The banner then stays as it was when the page returns, which is what happens today anyway.

UpdateConnectivityBanner only shows the connection warning when no other banner is visible, so a timed banner that is up when the connection drops suppresses the warning. The old code never hid a banner by itself, so the warning could only come back on the next connectivity event or the next OnAppearing. With timed hiding the gap becomes visible. After the timed hide, I show the warning when InternetConnectionAvailable is false. I deliberately do not call UpdateConnectivityBanner there. It reads CrossConnectivity directly and may fire OnConnectivityRestored, and overrides such as the one in the feedback overview probably reload data, which should not be triggered from a banner timer. The warning path calls DisplayWarningBanner without a duration, so it stays sticky, as it is now.

For the timer I use Device.StartTimer, because Device is already used here for RuntimePlatform and the callback runs on the UI thread, where the property notifications must be raised. The callback returns false so it runs once. Task.Delay inside an async void method would work too, but it would need an explicit dispatch back to the main thread.

An example: DisplayInfoBanner("Saved", TimeSpan.FromSeconds(3)). Under the present code there is no such overload and the banner stays until HideBanner is called. Under the new code the banner shows with ColorInfo, and after three seconds BannerVisible becomes false and the status bar returns to AndroidNavBar or ColorNavBar. If DisplayErrorBanner("x") comes in between, the counter has moved and the error stays. If the device is offline when the three seconds pass, the connection warning takes the banner's place.

A test should pin down the no-duration path staying sticky, and a non-positive duration doing nothing. It should check that a replacement banner survives the earlier timer, that a disappearing page cancels the hide, and that the warning follows a timed hide only when InternetConnectionAvailable is false.

@@ -307,6 +307,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Drops any pending banner auto-hide, so a timer never recolours the status bar of the
+            // page that is now on screen.
+            _bannerDisplayCount++;
             CrossConnectivity.Current.ConnectivityChanged -= ConnectivityChange;
             CrossConnectivity.Current.ConnectivityTypeChanged -= ConnectivityTypeChange;
         }
@@ -402,6 +405,10 @@
         public double BannerHeight { get; set; } = 40;
         public bool BannerVisible { get; set; }
 
+        // Incremented on every DisplayBanner and OnDisappearing, so a timed hide only applies to
+        // the banner it was scheduled for.
+        int _bannerDisplayCount;
+
         BannerType _currentDisPlayingBannerType;
         /// <summary>
         /// Only read by GetStatusBarColor. DisplayBanner does not set it, so callers that use
@@ -425,6 +432,7 @@
         /// </summary>
         public virtual void DisplayBanner(String errorMessage, Color color)
         {
+            _bannerDisplayCount++;
             DependencyService.Get<IStatusBar>().SetStatusBar(color);
 
             BannerMessage = errorMessage;
@@ -453,22 +461,56 @@
             }
         }
 
-        public void DisplayInfoBanner(String message)
+        /// <summary>
+        /// A positive autoHideAfter hides the banner once that time has passed, unless another
+        /// banner was displayed or the page disappeared meanwhile. Null, zero or negative keeps
+        /// the banner until it is hidden explicitly.
+        /// </summary>
+        public void DisplayInfoBanner(String message, TimeSpan? autoHideAfter = null)
         {
             CurrentDisPlayingBannerType = BannerType.Info;
             DisplayBanner(message, (Color)Application.Current.Resources["ColorInfo"]);
-        }
-
-        public void DisplayWarningBanner(String warningMessage)
+            ScheduleBannerAutoHide(autoHideAfter);
+        }
+
+        public void DisplayWarningBanner(String warningMessage, TimeSpan? autoHideAfter = null)
         {
             CurrentDisPlayingBannerType = BannerType.Warning;
             DisplayBanner(warningMessage, (Color)Application.Current.Resources["ColorWarning"]);
-        }
-
-        public void DisplayErrorBanner(String errorMessage)
+            ScheduleBannerAutoHide(autoHideAfter);
+        }
+
+        public void DisplayErrorBanner(String errorMessage, TimeSpan? autoHideAfter = null)
         {
             CurrentDisPlayingBannerType = BannerType.Error;
             DisplayBanner(errorMessage, (Color)Application.Current.Resources["ColorError"]);
+            ScheduleBannerAutoHide(autoHideAfter);
+        }
+
+        private void ScheduleBannerAutoHide(TimeSpan? autoHideAfter)
+        {
+            if (!autoHideAfter.HasValue || autoHideAfter.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var scheduledBanner = _bannerDisplayCount;
+            var scheduledMessage = BannerMessage;
+            Device.StartTimer(autoHideAfter.Value, () =>
+            {
+                if (scheduledBanner == _bannerDisplayCount && BannerVisible && BannerMessage == scheduledMessage)
+                {
+                    HideBanner();
+
+                    // The connection warning is suppressed while another banner shows, so it is
+                    // brought back here when still offline.
+                    if (!InternetConnectionAvailable)
+                    {
+                        DisplayWarningBanner(ConnectionWarningMessage);
+                    }
+                }
+                return false;
+            });
         }
         #endregion
 
